A missing translation currently shows up as nothing. If the current language's column in a localized text record is empty, or the stored language code is not one the data has columns for, the text comes back empty or null. Text lists behave the same way. For localized sprites, an empty localized sheet or sprite name, or an unknown code, sends a blank or null name into the loader. Players should instead see English text and the record's base sprite whenever a translation is missing. An unknown language code should still be reported as an error.

Three public localization entry points feed the UI: GetLocalizedText, GetLocalizedTextList and GetLocalizedSpriteByGDEKey. Each of them picks a column by switching on Localization.Language. GetLocalizedText and GetLocalizedTextList return whatever the matching column holds. If the code is none of kr, jp, en, de or fr, they log "Could not find {0} language, please check gde data" and return null. Nothing handles a column that exists but is empty. In a game whose data is filled in language by language, that case is the one most likely to happen.

GetLocalizedSpriteByGDEKey has the same gap and a worse outcome. It first requires the base sheetName and spriteName to be non-empty. It then calls GetLocalizedSpriteAndSheetName and passes the localized pair straight to LoadAll as gdeData.path + sheetName and spriteName. If the localized columns for the language are empty, the load is asked for a sprite with an empty name at the bare folder path. If the code is unknown, GetLocalizedSpriteAndSheetName logs an error and sets both outputs to null, and a null name goes on into LoadAll. LoadAll's cache lookup is probably dictionary-based and very probably cannot take a null key. Either way the caller gets nothing useful. The record always holds base names that are known to be non-empty at that point, so the obvious fallback already exists.

For sprites the fallback should be the record's base names, not the English columns. The base names are the ones the method already insists on, and GetSpriteByGDEKey uses them as the default art, so they are guaranteed to be there. The English sprite columns could be empty too. Right after GetLocalizedSpriteAndSheetName returns, I check whether either localized name is empty. If so, I replace both sheetName and spriteName with gdeData.sheetName and gdeData.spriteName and log a warning that names the language, the key and the substitute names. Both names are swapped together on purpose. A localized sheet paired with a base sprite name, or the reverse, would almost certainly not match anything. The comment that the localized sheet can differ from the base sheet but loads from the same path stays true as it is.

The unknown-code branch of GetLocalizedSpriteAndSheetName keeps its error log and its null outputs. The new check catches those nulls, so an unknown code now gives the base sprite instead of a failed load. The existing warning after LoadAll, which fires when the sprite comes back null, still reports a sprite that is genuinely missing from its sheet. I do not fall back on a null load result. A named sprite that is absent from an existing sheet is a data error that should stay visible, not be hidden behind other art.

For text the fallback is the English column. "en" is already what GetLanguage returns for any device language it does not map, so English is effectively the default language. I put that code in one private constant at the top of the Localization region, so the fallback language is defined once. GetLanguage's own literal stays as it is, so its behaviour does not move. The constant is private and nothing outside needs to name it.

Both text methods would now look up a column twice, once for the current language and once for the fallback language. So I fold the duplicated five-way switch into one private generic helper. It takes a language code and the five column values and hands back the matching one through an out parameter. It returns false, with the value set to default, when the code is unknown. I considered keeping the two switches and hard-coding gdeLocalizedData.en as the fallback. That would tie the fallback to a field name instead of the constant, and it would leave three copies of the same mapping in the file. The helper is generic because one caller wants a string and the other a List<string>. The sprite method keeps its own switch, because its columns use the Ge suffix for "de" and come in pairs.

GetLocalizedText then works in this order. It asks the helper for the current language's value, and if the helper returns false it logs the same error text as before. Then, if the value is null or empty and the current language is not already the fallback language, it logs a warning naming the language, the key and the fallback, and asks the helper for the fallback column. The null check on gdeLocalizedData and its early return of null stay in place. GetLocalizedTextList follows the same pattern. For a list, "missing" means null or Count equal to zero, because an empty list is just as useless to a caller that indexes into it, as the relation UI probably does with the description list.

Take an example: language "fr", a record with en = "Tap to start" and fr = "". Today GetLocalizedText returns "" and the title label goes blank. With the fallback it logs "No fr text for key : …, falling back to en" and returns "Tap to start". Now take a stored code "es". No path in GetLanguage produces it, but SetLanguage copies whatever the non-deletable user data holds, so it can occur. Today the lookup logs the error and returns null. With the fallback it logs the same error, then the warning, and returns the English value.

For sprites, take language "jp" and a record with base sheet "Icons" and sprite "Door", plus empty sheetNameJp and spriteNameJp. Today the call becomes LoadAll with gdeData.path + "" and "". That means loading every asset directly under the folder path and searching for an asset with an empty name, so the result is null. With the fallback the call becomes LoadAll with gdeData.path + "Icons" and "Door", exactly what GetSpriteByGDEKey would load.

There are a few edge cases. When the current language is "en" and the English column is empty, nothing changes: the method returns what it returns today and logs no warning, because there is nowhere further to fall back to. When the language is not English and both its column and the English column are empty, the method now returns the English value, "" or null. That is no worse than today. For an unknown code whose English column is empty, the result can become "" where it used to be null, and callers that assign to a label's text treat the two the same. The guard compares Localization.Language with the constant by string equality, which is ordinal in C#. That matches how the switch cases already compare.

The helper reads all five column properties for each lookup instead of only the matching one. These are plain data accessors on records that are rebuilt on every call anyway, so the extra reads are negligible. They do not change what is returned.

Comments have to follow the behaviour. The class header gets a sentence saying that missing translations fall back to English for text and to the base names for sprites. The summary of GetLocalizedSpriteByGDEKey explains when the base names are used. GetLocalizedText's summary used to say that an unknown code returns null, which is no longer true, so it now describes the English fallback. GetLocalizedTextList's summary says it shares that fallback and counts an empty or null list as missing.

Callers see English or base art where they used to see blank or null. That is the point of the task, and no signatures change. The explicit callers of GetLocalizedText, such as the title screen, the hint view and the character info view, still get the same string whenever a translation exists. The caching and clearing paths are untouched.

A test should pin down these cases. With the language set to "fr" and an empty fr column, GetLocalizedText returns the en value. With the language set to "en", an empty en column stays empty and no fallback warning is logged. An unknown code still produces the existing error and then returns English. GetLocalizedTextList falls back on both a null list and an empty list. GetLocalizedSpriteByGDEKey with an empty localized sprite name loads the base sheet and sprite, even when only one of the two localized names is empty.

@@ -6,7 +6,8 @@
  * When caching is on, LoadAll stores the whole sheet, so the sheet's other sprites are later
  * served without another load. The language code in Localization.Language picks the column for
  * localized text, text lists and sprite names, and SetLanguage fills it in when the class is first
- * used.
+ * used. A missing translation, or an unknown code, falls back to the English column for text and
+ * text lists and to the record's base sheet and sprite names for sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,9 @@
     /// <summary>
     /// Same lookup as GetSpriteByGDEKey, but the sheet and sprite names come from the record's
     /// columns for the current language. The base names must still be non-empty, or the method
-    /// returns null before it reads the localized ones.
+    /// returns null before it reads the localized ones. When either localized name is empty, or
+    /// the language code is unknown, both base names are used instead, so a missing translation
+    /// shows the base sprite.
     /// </summary>
     public static Sprite GetLocalizedSpriteByGDEKey(string gdeSpriteKey, CacheLifeTime cacheLifeTime = CacheLifeTime.None)
     {
@@ -147,6 +150,13 @@
         string spriteName = null;
 
         GetLocalizedSpriteAndSheetName(gdeData, out sheetName, out spriteName);
+
+        if (string.IsNullOrEmpty(sheetName) || string.IsNullOrEmpty(spriteName))
+        {
+            Debug.LogWarningFormat("No {0} sprite for key : {1}, falling back to sheetName : {2}, spriteName : {3}", Localization.Language, gdeSpriteKey, gdeData.sheetName, gdeData.spriteName);
+            sheetName = gdeData.sheetName;
+            spriteName = gdeData.spriteName;
+        }
         
         // The localized sheet can differ from the base sheet, but it is loaded from the same path.
         Sprite sprite = LoadAll<Sprite>(gdeData.path + sheetName, spriteName, cacheLifeTime);
@@ -399,6 +409,11 @@
 
     #region Localization
     /// <summary>
+    /// Language code whose column is used when the current language has no entry for a key.
+    /// </summary>
+    private const string FALLBACK_LANGUAGE = "en";
+
+    /// <summary>
     /// A language stored in the non-deletable user data is copied into ObscuredPrefs first, so it
     /// overrides any other saved value. The device language is used, and saved, only when no value
     /// is saved. Either way, the Dialogue System's localization language and Localization.Language
@@ -449,7 +464,9 @@
     }
     /// <summary>
     /// Reads the text record for gdeKey and returns the column for the current language code. A
-    /// code other than kr, jp, en, de or fr logs an error and returns null.
+    /// code other than kr, jp, en, de or fr logs an error. When the code is unknown or its column
+    /// is empty, the English column is returned instead, so a missing translation does not show
+    /// up as blank text while English exists.
     /// </summary>
     public static string GetLocalizedText(string gdeKey)
     {
@@ -461,47 +478,67 @@
             return null;
         }
 
-        switch(Localization.Language)
+        string text;
+        if(!TryGetLanguageColumn(Localization.Language, gdeLocalizedData.kr, gdeLocalizedData.jp, gdeLocalizedData.en, gdeLocalizedData.de, gdeLocalizedData.fr, out text))
+            Debug.LogErrorFormat("Could not find {0} language, please check gde data", Localization.Language);
+
+        if(string.IsNullOrEmpty(text) && Localization.Language != FALLBACK_LANGUAGE)
+        {
+            Debug.LogWarningFormat("No {0} text for key : {1}, falling back to {2}", Localization.Language, gdeKey, FALLBACK_LANGUAGE);
+            TryGetLanguageColumn(FALLBACK_LANGUAGE, gdeLocalizedData.kr, gdeLocalizedData.jp, gdeLocalizedData.en, gdeLocalizedData.de, gdeLocalizedData.fr, out text);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Picks the language column the same way as GetLocalizedText, including the English fallback
+    /// for an unknown code or a null or empty list, but returns the record's list.
+    /// </summary>
+    public static List<string> GetLocalizedTextList(string gdeKey)
+    {
+        GDELocalizedTextListData gdeLocalizedData = new GDELocalizedTextListData(gdeKey);
+
+        List<string> textList;
+        if (!TryGetLanguageColumn(Localization.Language, gdeLocalizedData.kr, gdeLocalizedData.jp, gdeLocalizedData.en, gdeLocalizedData.de, gdeLocalizedData.fr, out textList))
+            Debug.LogErrorFormat("Could not find {0} language, please check gde data", Localization.Language);
+
+        if ((textList == null || textList.Count == 0) && Localization.Language != FALLBACK_LANGUAGE)
+        {
+            Debug.LogWarningFormat("No {0} text list for key : {1}, falling back to {2}", Localization.Language, gdeKey, FALLBACK_LANGUAGE);
+            TryGetLanguageColumn(FALLBACK_LANGUAGE, gdeLocalizedData.kr, gdeLocalizedData.jp, gdeLocalizedData.en, gdeLocalizedData.de, gdeLocalizedData.fr, out textList);
+        }
+
+        return textList;
+    }
+
+    /// <summary>
+    /// Picks the value for language out of the five columns a localized record has. Returns false,
+    /// with value set to default, when the code is not kr, jp, en, de or fr.
+    /// </summary>
+    private static bool TryGetLanguageColumn<TValue>(string language, TValue kr, TValue jp, TValue en, TValue de, TValue fr, out TValue value)
+    {
+        switch (language)
         {
             case "kr":
-                return gdeLocalizedData.kr;
+                value = kr;
+                return true;
             case "jp":
-                return gdeLocalizedData.jp;
+                value = jp;
+                return true;
             case "en":
-                return gdeLocalizedData.en;
+                value = en;
+                return true;
             case "de":
-                return gdeLocalizedData.de;
+                value = de;
+                return true;
             case "fr":
-                return gdeLocalizedData.fr;
-        }
-
-        Debug.LogErrorFormat("Could not find {0} language, please check gde data", Localization.Language);
-        return null;
-    }
-
-    /// <summary>
-    /// Picks the language column the same way as GetLocalizedText, but returns the record's list.
-    /// </summary>
-    public static List<string> GetLocalizedTextList(string gdeKey)
-    {
-        GDELocalizedTextListData gdeLocalizedData = new GDELocalizedTextListData(gdeKey);
-
-        switch (Localization.Language)
-        {
-            case "kr":
-                return gdeLocalizedData.kr;
-            case "jp":
-                return gdeLocalizedData.jp;
-            case "en":
-                return gdeLocalizedData.en;
-            case "de":
-                return gdeLocalizedData.de;
-            case "fr":
-                return gdeLocalizedData.fr;
-        }
-
-        Debug.LogErrorFormat("Could not find {0} language, please check gde data", Localization.Language);
-        return null;
+                value = fr;
+                return true;
+        }
+
+        value = default(TValue);
+        return false;
     }
     /// <summary>
     /// Copies a per-language style onto the label, and a null label or style logs an error and
